A numbered series only works when its parts are zips. With plain files, the first part is saved, the loader reports success, and the other parts are never requested, so the cache is left incomplete. Every part should be fetched whatever its type, with the finish callback firing once, after the last part and with that part's name. Parts left over from a failed series must not leak into a later request on the same loader, which should also start with fresh part numbers. Callers also need one percentage covering the whole request, because the current download figure only describes one part.

A series is a queue, multiFileList, and NextMultiFileRequest takes its head, starts the transfer and moves multiFileNumber on. What matters is who calls it once a part is done. At present the only place that looks at the queue after a part completes is the end of the unpack step: if parts remain it requests the next one, otherwise it goes to ToFinishDownload. The header comment says the same thing, that each finished unpack requests the next part.

The branch for plain files has no such check. After saving the bytes and recording an image size it calls ToFinishDownload unconditionally. Take a series of three parts, data1.bin to data3.bin. The first transfer succeeds, data1.bin is saved, and the loader heads straight into its success countdown while data2.bin and data3.bin are still queued. The finish callback then reports success for data1.bin. Nothing fails loudly, which is what makes this bad: the caller believes the series is in the cache when only a third of it is.

The same three parts as zips behave correctly, because each unpack finds the queue non-empty and carries on. So the cause is not in how parts are named or queued. It is that the decision between continuing and finishing lives in one of the two branches that complete a file. I want that decision in one method which both branches call, rather than a second copy of the condition in the plain branch, since a copy is how the two would drift apart again.

That method is ToNextFileOrFinish. It counts the finished file, then either arranges the next request or calls ToFinishDownload. With the three .bin parts, data1.bin now leads to a request for data2.bin, that one to data3.bin, and only then does the countdown start. The finish callback takes its name from filePath, which each transfer replaces, so it now reports data3.bin. That is a visible change for anyone requesting a plain series, and it is the intended one. It is also what a zip series already does.

There is a timing question in the plain branch. It runs inside the HTTP success callback, whereas the unpack step runs as a process registered through Main.RegistProceses. Starting a new transfer from inside the previous one's callback would also run the garbage collection while that callback still holds its bytes, and I would have to check that the HTTP layer tolerates a nested request. I prefer not to depend on that. The next request is therefore registered as its own small process, StartNextFile, which starts the transfer and returns true so that it is not called again.

Zip parts go through the same route, so their next request moves from the tail of the unpack to a registered process, probably run on the next update. I accept that small delay for one shared path. The unpack step already registers the finish countdown by way of ToFinishDownload, so registering from there is nothing new.

The second weakness is what a failed series leaves behind. Suppose part 2 of 3 fails: part 3 is still in multiFileList. If the caller retries the series on the same loader, parts 1 to 3 are appended after it, so the retry begins with part 3 and believes it has four parts. Once plain files also consult the queue the exposure grows, because a single plain request on that loader would finish and then go on to fetch somebody else's leftover part.

I clear that state where a request begins, not where one fails. ResetMultiFile empties the queue and zeroes the part number, the part count and the finished count, and it runs first in RequestMulti and in the public Request. The alternative is to clear the queue on error, but that fixes only one way of reaching a dirty loader and leaves the counters from a completed series in place. Resetting at the start also means that after a failure GetCurrentMultiNumber and GetMultiCount still say which part of how many went wrong, until the next request.

This forces a split in Request. NextMultiFileRequest uses it for each part, and if that call cleared the queue, the RemoveAt(0) right after it would throw on an empty list. So the transfer itself moves into a private StartRequest, which the series uses, and the public Request becomes a reset followed by StartRequest. Its signature and return value are unchanged. What a caller can notice is that a single request made on a loader that ran a series earlier now shows zero for the part number and count instead of the old values, and that requesting again while a series is still running abandons the parts that were waiting.

The third part is progress. ProgressDownload describes the current transfer, so a bar driven by it fills and empties once per part, and for zips the caller has to blend in ProgressUnpack as well. I leave both as they are and add ProgressTotal beside GetMultiCount. It takes the finished parts at 100 each, adds the progress of the part in flight and divides by the number of parts, treating a single file as a series of one.

For a plain series of three with the first transfer at 50, the result is 50 / 3, which is 16. When that part is saved it becomes 100 / 3, which is 33. For a zip part, download and unpack each weigh half: with one part finished, the second fully downloaded and its unpack at 44, the part stands at 72 and the total is 172 / 3, or 57. A lone plain file at 50 gives 50, and 100 once it is stored. This assumes the transfer reports its progress from 0 to 100, which it probably does but is worth confirming.

Two moments would make a naive formula jump. Between storing a part and starting the next, the old transfer is still held and its progress would be counted a second time; comparing multiFileFinished with the current part number leaves it out. A zip that has just been unpacked has no open archive, so its unpack figure is gone, but by then the part is already counted as finished and the total holds steady through the closing countdown. I also read ProgressUnpack only while zipFileIndex is above zero, so a value left from an earlier run cannot slip in. After a failed unpack the figure falls back to the download half of that part, which is harmless because the error flag is what a caller should read.

Tests should pin the plain series first: three .bin parts lead to three requests in order, three saved files and exactly one success callback carrying the third name. The same run with zips guards the shared path, and a plain single file should still finish after one request. A series that fails at part 2 and is then retried should request part 1 next and report a count of three. A single plain request after a failed series should fetch only its own file.

For progress, a test should sample the total while parts advance and check that it never falls during a successful series and that it reads 100 once the last part is stored. The moment just after a part is saved, before the next transfer exists, deserves its own check, since that is where double counting would show. The header comment also has to change, because it credits only a finished unpack with requesting the next part.

@@ -4,7 +4,8 @@
  * its success or error callback decides the next step. Plain files are saved at once. Zip files
  * are saved, reopened from disk and handed to UpdateUnpack through Main.RegistProceses, which
  * extracts up to 20 entries per call. For a series, RequestMulti queues the parts, and each
- * finished unpack requests the next part through NextMultiFileRequest. Failures end in
+ * saved plain file or finished unpack leads to the next part through ToNextFileOrFinish and
+ * NextMultiFileRequest; ProgressTotal covers the series as a whole. Failures end in
  * ToErrorStatus and successes in the WaitFinishDownload countdown; each calls the finish callback
  * at most once and then clears it.
  */
@@ -126,6 +127,33 @@
 		public int GetMultiCount()
 		{
 			return multiFileCount;
+		}
+
+		/// <summary>
+		/// リクエスト全体の進捗(0～100)　マルチの場合は全ファイル分、.zipはダウンロードと展開を半分ずつで計算する
+		/// </summary>
+		public int ProgressTotal
+		{ 
+			get
+			{
+				// A single file counts as a series of one part.
+				int partCount = Math.Max(multiFileCount, 1);
+				int currentPart = Math.Max(multiFileNumber, 1);
+				int partProgress = 0;
+
+				// Once the current part is counted as finished, its transfer must not be added
+				// again while the next request is still pending.
+				if (multiFileFinished < currentPart)
+				{
+					partProgress = ProgressDownload;
+					if (filePath.EndsWith(".zip"))
+					{
+						int unpackProgress = zipFileIndex > 0 ? ProgressUnpack : 0;
+						partProgress = (partProgress + unpackProgress) / 2;
+					}
+				}
+				return (multiFileFinished * 100 + partProgress) / partCount;
+			}
 		}
 
 		/// <summary>
@@ -261,6 +289,31 @@
 		/// <param name="_filePath">キャッシュに保存するファイルパス</param>
 		public bool Request(string _url , string _filePath)
 		{
+			// A single file must not pick up parts or counters of an earlier series.
+			ResetMultiFile();
+			return StartRequest(_url, _filePath);
+		}
+
+		/// <summary>
+		/// Parts of the current request already saved or unpacked; a single file counts as one.
+		/// </summary>
+		private int multiFileFinished = 0;
+		/// <summary>
+		/// マルチファイルの残りと番号を初期状態に戻す
+		/// </summary>
+		private void ResetMultiFile()
+		{
+			multiFileList.Clear();
+			multiFileNumber = 0;
+			multiFileCount = 0;
+			multiFileFinished = 0;
+		}
+
+		/// <summary>
+		/// 1ファイル分の転送を開始する　マルチの状態は変更しない
+		/// </summary>
+		private bool StartRequest(string _url , string _filePath)
+		{
 			// filePath is the cache-relative path the success callback saves under and whose file
 			// name the finish callback reports.
 			filePath = string.Copy(_filePath);
@@ -282,6 +335,9 @@
 		/// </summary>
 		public bool RequestMulti(string _url , string _filePath , int multCount,bool isUpdateOnly)
 		{
+			// Parts left over from an earlier series that failed must not join this one.
+			ResetMultiFile();
+
 			// Each part inserts its number before the extension, e.g. URL ".../dir/data.zip" with
 			// cache path "res/data.zip" and count 3 gives ".../dir/data1.zip" saved as
 			// "res/data1.zip", up to data3.zip.
@@ -421,7 +477,7 @@
 				}
 
 
-				ToFinishDownload();
+				ToNextFileOrFinish();
 			}
 		}
 
@@ -605,15 +661,7 @@
 			DisposeZipFile();
 
 			//次のマルチ版ファイルのリクエストへ
-			if (multiFileList.Count > 0)
-			{
-				// The finish callback waits until the last queued part has been unpacked.
-				NextMultiFileRequest();
-			}
-			else
-			{
-				ToFinishDownload();
-			}
+			ToNextFileOrFinish();
 			
 			return true;
 		}
@@ -682,14 +730,43 @@
 			if (multiFileList.Count > 0)
 			{
 				MultiFileData dat = multiFileList[0];
-				Request(dat.url , dat.filePath);
+				StartRequest(dat.url , dat.filePath);
 				multiFileList.RemoveAt(0);
 				multiFileNumber++;
 				return true;
 			}
-			multiFileNumber = 0;
-			multiFileCount = 0;
+			ResetMultiFile();
 			return false;
+		}
+
+		/// <summary>
+		/// 1ファイル分の保存または解凍が終わった後の処理　残りがあれば次のリクエスト、無ければ終了処理へ
+		/// </summary>
+		private void ToNextFileOrFinish()
+		{
+			multiFileFinished++;
+
+			if (multiFileList.Count > 0)
+			{
+				// Plain files arrive here inside the HTTP success callback, so the next transfer
+				// is started from a registered process instead of from within that callback.
+				Main.RegistProceses(StartNextFile);
+			}
+			else
+			{
+				// The finish callback waits until the last queued part has been stored.
+				ToFinishDownload();
+			}
+		}
+
+		/// <summary>
+		/// 次のファイルのリクエストを一度だけ実行する
+		/// </summary>
+		/// <returns>Always <c>true</c>, so the registered process ends after one call.</returns>
+		private bool StartNextFile()
+		{
+			NextMultiFileRequest();
+			return true;
 		}
 	}
 
